The Secret Server module spells out the same registration chain eleven times, and only the tail of each long line says whether the service is new per dependency, shared, or one per lifetime scope. Nothing at compile time ties an implementation to the service it is registered for, so a wrong pairing only surfaces once the container is built. Please remove that repetition, so each of the three lifetimes is decided in one place and a mismatched pair is rejected by the compiler. Every service must keep its current implementation, lifetime and registration order.

The body of Load holds eleven statements of one shape: RegisterType for a concrete class, As for one interface, then a lifetime call. Four end in InstancePerDependency, three in SingleInstance and four in InstancePerLifetimeScope. The only things that vary are the two types and which of three endings is used, yet each statement repeats the whole chain. The header comment explains the lifetimes by role, but a reader checking the code against it has to look at the far end of every line.

The second weakness is in what the chain lets through. As accepts any service type, because the fluent call does not relate its type argument to the one given to RegisterType. With eleven similar lines and names that resemble each other, a copied line with one half left unedited is an easy slip. The compiler is content with it, and Autofac only objects at run time, when the container is built and the registration turns out not to be assignable to its service.

I want one small private generic method per lifetime, taking the implementation and the service as type arguments. The useful part is the constraint: the implementation type must derive from or implement the service type. That moves the assignability check from container build to compilation, which a shorter spelling of the same chain would not do. I also constrain both parameters to reference types, since every service here is an interface with a class behind it, and that keeps the helpers within whatever non-null requirement the Autofac version in use places on its own type parameters.

I considered a single helper with the lifetime passed as an argument. It would need a switch over three cases and would put the lifetime back at the end of the line, which is the reading problem I am trying to remove. Assembly scanning, which this class already uses for mapping profiles, is a poor fit as well: the pairs do not follow a naming rule, as RepositoryCache serving ISecretServerAdapterFactory shows, and the lifetime cannot be derived from the type. Three named methods keep every pair explicit and put the lifetime first.

Two examples make the equivalence concrete. SecretSessionManager is registered today as ISecretSessionManager with SingleInstance, so two resolutions give the same object; through the singleton helper the identical chain runs with the same two types, and two resolutions still give the same object. For a bad pair, suppose someone writes RepositoryCache against ISecretSoapClient, and the class does not implement that interface. The present form compiles and fails when the container is built. With the constraint, that line is a compile error at the call.

The last registration in Load stays as it is. It exposes SecretServerRepositoryAdapter under a name and also unnamed, and it sets no explicit lifetime, so it does not share the shape of the other eleven. Bending a helper to cover it would add parameters for a single caller. The order of the statements also stays the same, because Autofac lets a later registration of the same service win as the default, and I do not want to disturb that.

Nothing changes for code outside the module. CoreModule registers it with new SecretServerModule(), and that keeps working, since the helpers are private and the public surface is untouched. The comment about the connection manager being a single instance remains true where it stands. The header gains one sentence saying that each lifetime is set in a helper, so whoever adds a service knows where the decision lives.

A test should build a container with this module and pin one service per lifetime: ISecretSessionManager is the same object across child scopes, ILaunchedSecretSession is the same within one scope and different between two, and ISecretServerRestApi differs on every resolution. Some of these classes probably need dependencies registered elsewhere, so the test may have to supply substitutes or inspect the registrations instead. The constraint itself needs no test, as the build enforces it.

@@ -4,6 +4,7 @@
  * adapter, retrying connection and sync service are new per dependency; the connection manager,
  * session manager and adapter cache are shared singletons; session state, SOAP client, recorder
  * and expiry timer are one per lifetime scope, so a child scope holds exactly one of each.
+ * Each of these three lifetimes is set in one helper method of the module.
  */
 using System.Linq;
 using Autofac;
@@ -23,23 +24,46 @@
         {
             LoadMappingProfiles(builder);
 
-            builder.RegisterType<SecretServerClient>().As<ISecretServerRestApi>().InstancePerDependency();
-            builder.RegisterType<SecretServerDataAdapter>().As<ISecretServerDataProvider>().InstancePerDependency();
-            builder.RegisterType<SecretRepositoryAccessor>().As<IRetryingSecretServerConnection>().InstancePerDependency();
-            builder.RegisterType<SecretServerSyncService>().As<ISecretServerRepositoryAdapter>().InstancePerDependency();
+            RegisterPerDependency<SecretServerClient, ISecretServerRestApi>(builder);
+            RegisterPerDependency<SecretServerDataAdapter, ISecretServerDataProvider>(builder);
+            RegisterPerDependency<SecretRepositoryAccessor, IRetryingSecretServerConnection>(builder);
+            RegisterPerDependency<SecretServerSyncService, ISecretServerRepositoryAdapter>(builder);
             // Single instance: every resolver of ISecretServerConnectionManager receives the same
             // object.
-            builder.RegisterType<SecretServerConnectionManager>().As<ISecretServerConnectionManager>().SingleInstance();
-            builder.RegisterType<SecretSessionManager>().As<ISecretSessionManager>().SingleInstance();
-            builder.RegisterType<RepositoryCache>().As<ISecretServerAdapterFactory>().SingleInstance();
-            builder.RegisterType<SecretSessionState>().As<ILaunchedSecretSession>().InstancePerLifetimeScope();
-            builder.RegisterType<SecretServerSoapClient>().As<ISecretSoapClient>().InstancePerLifetimeScope();
-            builder.RegisterType<SessionRecorder>().As<ISecretScreenshotAdapter>().InstancePerLifetimeScope();
-            builder.RegisterType<ElapsedTimer>().As<ISecretExpiryTracker>().InstancePerLifetimeScope();
+            RegisterSingleton<SecretServerConnectionManager, ISecretServerConnectionManager>(builder);
+            RegisterSingleton<SecretSessionManager, ISecretSessionManager>(builder);
+            RegisterSingleton<RepositoryCache, ISecretServerAdapterFactory>(builder);
+            RegisterPerLifetimeScope<SecretSessionState, ILaunchedSecretSession>(builder);
+            RegisterPerLifetimeScope<SecretServerSoapClient, ISecretSoapClient>(builder);
+            RegisterPerLifetimeScope<SessionRecorder, ISecretScreenshotAdapter>(builder);
+            RegisterPerLifetimeScope<ElapsedTimer, ISecretExpiryTracker>(builder);
             // Registered by name, so callers resolve this adapter with the repository type's name
             // as the key, and unnamed, so the enumeration of all adapters holds it.
             builder.RegisterType<SecretServerRepositoryAdapter>().Named<ISecretRepositoryAdapter>(SecretRepositoryType.SecretServer.ToString()).As<ISecretRepositoryAdapter>();
         }
+        // One helper per lifetime. The constraints tie each implementation to its service, so a
+        // mismatched pair does not compile.
+        private static void RegisterPerDependency<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerDependency();
+        }
+
+        private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
+        private static void RegisterPerLifetimeScope<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
+        }
+
         private static void LoadMappingProfiles(ContainerBuilder builder)
         {
             // Matches only types whose direct base type is Profile; a class deriving from another
